Every texture, icon and model the mod uses can only come from resources compiled into the plugin assembly. Trying a retouched icon, a different texture or a tweaked model means rebuilding and redeploying the whole plugin. Artists and players who want to reskin the mod have no way to do it at all. Loose files placed in an assets folder beside the plugin, laid out by the same folder and file names the code already asks for, should be used in place of the embedded copies. When no such folder or file exists, everything should behave exactly as it does now.

Today `Open` is the single door every asset goes through. It builds the manifest resource name "TheDrill.Assets." + folder + "." + file, asks the executing assembly for that stream, and logs "Embedded asset missing: …" when it gets null. `ReadText` and `Texture` both call `Open`, and `Icon` goes through `Texture`. The only source of bytes is therefore the assembly itself. That is the whole reason swapping art needs a rebuild: no path anywhere in the class looks outside the DLL.

Because everything funnels through `Open`, that is the natural place to add an alternative source. If `Open` first looks for a loose file and returns a `FileStream` when it finds one, then `ReadText`, `Texture` and `Icon` all pick up overrides without knowing about them. From what I know of the program, the model loader reads text through `ReadText("Models", file)`, and the material and item code pull textures through `Texture("Textures", …)` and icons through `Icon`. All of these would then honour overrides with no change on their side.

For the layout I mirror the arguments. Where the resource name joins folder and file with dots, the override is the file at Assets/folder/file, and Assets sits in the directory that holds the plugin assembly. For the call `Open("Icons", "drill.png")` the code today opens the resource "TheDrill.Assets.Icons.drill.png". With the change, it first checks for Assets/Icons/drill.png beside the DLL. If that file exists it opens the file. Otherwise it falls through to the same resource as before. A modder can read the required names straight off the folder and file arguments.

I considered a different way: searching all loaded directories, or a configurable path. The directory next to the plugin is what mod users expect, and it needs no setting. It can be found from `Assembly.GetExecutingAssembly().Location`, which the file already touches through `GetExecutingAssembly`. A setting would also mean reaching into configuration code that this class does not use.

`Location` can be an empty string when an assembly is loaded from bytes, so I guard against that. I also guard against `Path.GetDirectoryName` giving nothing back. I resolve the root once, in a small helper with a static field and a resolved flag. If the Assets directory does not exist, the root stays null. Every later `Open` call then skips the file system entirely and behaves exactly as it does now, apart from one cheap null check. This means installs without overrides pay no per-asset `File.Exists` cost.

When the root exists but the particular file does not, the helper returns null and `Open` continues to the embedded resource. The "Embedded asset missing" error stays reserved for the case where neither source has the asset, and its text does not change.

A file that exists but cannot be opened needs its own handling. It might be locked by an image editor that is still saving, or the user might lack permission. `File.OpenRead` throws `IOException` or `UnauthorizedAccessException` in those cases. I catch exactly those two with an exception filter, which needs a `using System;` for `Exception` and `UnauthorizedAccessException`. I log an error that names the path and the message, and fall back to the embedded copy. A broken override should cost the user a log line, not a missing texture. I use `Plugin.Log.LogError`, the way the class already reports problems.

Opening real files exposes a weakness in `Texture`. It allocates `stream.Length` bytes and calls `stream.Read` once, trusting that a single call fills the buffer. A `Stream` makes no such promise, and that matters more for a `FileStream` than for a manifest resource. If the read came up short, the tail of the array would stay zero and `LoadImage` would get a corrupt image. I replace the single read with a loop that keeps reading until the buffer is full or `Read` returns 0. If it still ends short, it logs "Asset truncated" with the byte counts and returns null. Callers already handle a null texture, because `Texture` returns null today when the stream is missing. For an intact resource the loop finishes in the same state as the single read, so nothing changes there.

Caching interacts with overrides in one way worth stating. `Textures` keys on "folder/file" and `Sprites` keys on the file name. Once a texture is built, later calls return the cached object, and the override file is not looked at again. An override is therefore picked up the first time its asset is requested in a session. I considered watching modification times for hot reload. But rebuilding a cached texture would leave materials and sprites holding the old object, and destroying the old one would break them. That is a larger design question than this change. I record the once-per-session behaviour in the cache comment instead, so nobody expects live reload. `ReadText` does no caching here, so whether model text is re-read depends on its caller. That probably caches too, which still has to be checked.

The comments need updating to stay true. The class summary describes only embedded resources, so I add a sentence about the loose-file override and its location. The example comment in `Open` gains the override path for the same "Icons"/"drill.png" pair. The cache summary gains the note about when overrides are read. The texture name "TheDrill_" + file and the sprite naming stay as they are, since they depend only on the file argument and not on the source.

Edge cases. Folder and file are joined with `Path.Combine`, so the right separator is used on every platform. File lookups on Linux and macOS are case-sensitive. That matches `GetManifestResourceStream`, which is case-sensitive too, so a modder must match the case of the code's names in either world. A `StreamReader` over a `FileStream` reads the file with the same default encoding detection as the resource path, so text overrides behave like embedded text. Because the root is resolved once, creating the Assets folder while the game is running has no effect until restart. That is acceptable, and it follows from the cache behaviour anyway.

Tests should pin several things down. With no Assets directory, `Open("Icons", "drill.png")` returns the manifest resource stream and no error is logged. With Assets/Icons/drill.png present, `Texture("Icons", "drill.png")` decodes the file's pixels and its width and height match the override image, not the embedded one. A locked override produces one error line and yields the embedded texture. A stream that returns data in small chunks still fills the buffer completely. A stream that ends early makes `Texture` return null instead of a half-decoded image.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -8,27 +9,82 @@
     /// <summary>
     /// Assets are compiled in as embedded resources named
     /// "TheDrill.Assets." + folder + "." + file; textures and icons are cached.
+    /// A loose file at Assets/folder/file beside the plugin assembly takes the place of the
+    /// embedded resource, so art and models can be swapped without a rebuild.
     /// </summary>
     internal static class EmbeddedAssets
     {
         /// <summary>
         /// Caches that keep one texture and one sprite per asset; an entry whose Unity object has
-        /// been destroyed compares equal to null and is rebuilt.
+        /// been destroyed compares equal to null and is rebuilt. An override file is therefore read
+        /// once per session, the first time its asset is asked for.
         /// </summary>
         private static readonly Dictionary<string, Texture2D> Textures = new Dictionary<string, Texture2D>();
         private static readonly Dictionary<string, Sprite> Sprites = new Dictionary<string, Sprite>();
 
+        /// <summary>
+        /// Folder searched for loose override files; null when there is none. Resolved once on
+        /// first use.
+        /// </summary>
+        private static string overrideRoot;
+        private static bool overrideRootResolved;
+
         public static Stream Open(string folder, string file)
         {
             // For folder "Icons" and file "drill.png" the resource name is
-            // "TheDrill.Assets.Icons.drill.png".
+            // "TheDrill.Assets.Icons.drill.png" and the override path is "Assets/Icons/drill.png"
+            // beside the plugin assembly.
             string name = $"TheDrill.Assets.{folder}.{file}";
+            Stream overrideStream = OpenOverride(folder, file);
+            if (overrideStream != null)
+            {
+                return overrideStream;
+            }
             Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name);
             if (stream == null)
             {
                 Plugin.Log.LogError($"Embedded asset missing: {name}");
             }
             return stream;
+        }
+
+        private static Stream OpenOverride(string folder, string file)
+        {
+            string root = OverrideRoot();
+            if (root == null)
+            {
+                return null;
+            }
+            string path = Path.Combine(Path.Combine(root, folder), file);
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return File.OpenRead(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Plugin.Log.LogError($"Override asset unreadable, using embedded copy: {path} ({e.Message})");
+                return null;
+            }
+        }
+
+        private static string OverrideRoot()
+        {
+            if (!overrideRootResolved)
+            {
+                overrideRootResolved = true;
+                string location = Assembly.GetExecutingAssembly().Location;
+                string directory = string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    string root = Path.Combine(directory, "Assets");
+                    overrideRoot = Directory.Exists(root) ? root : null;
+                }
+            }
+            return overrideRoot;
         }
 
         public static string ReadText(string folder, string file)
@@ -61,8 +117,23 @@
                 {
                     return null;
                 }
+                // A single Read may return fewer bytes than asked, notably from a file stream.
                 byte[] data = new byte[stream.Length];
-                stream.Read(data, 0, data.Length);
+                int read = 0;
+                while (read < data.Length)
+                {
+                    int count = stream.Read(data, read, data.Length - read);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+                    read += count;
+                }
+                if (read < data.Length)
+                {
+                    Plugin.Log.LogError($"Asset truncated: {folder}/{file} ({read} of {data.Length} bytes)");
+                    return null;
+                }
                 // Created at 2x2 as a placeholder; LoadImage resizes it to the decoded image's
                 // size.
                 Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, mipChain: true, linear: linear)
